When a chest pays out a score, the full number appears in a single frame together with the win objects and the coin sound, so a large win looks no different from a small one. We want a per-chest inspector setting for how many seconds the score takes to climb from zero to the amount won. Chests that do not set it must look exactly as they do today. The label must always end on the exact text it was given, even if the chest is hidden partway, and a score written during the climb must not be overwritten.

In the SCORE case the chest switches on m_ChestWinScoreObj and m_WinCoinObj and then plays ChestCoin and ChestWinScore. Nothing there touches ChestWinScoreLabel, so whatever text the label holds at that moment is what the player sees, complete, from the first frame. A win of 20 and a win of 50000 get the same treatment, and the coin effect has nothing on screen to accompany it.

The amount itself comes from outside. AladdinBonusCore sets m_iWinChestKindNumber, writes nScore.ToString() into ChestWinScoreLabel.text and starts TimeLinePlay. By the time the score is revealed, the label therefore probably already carries the final text. That gives me a source for the target without asking the caller for anything new: I read the number from the label at the reveal.

The alternative would be a new method that takes the score as an argument. It would be cleaner in isolation, but every caller that writes the label today would have to change before the setting did anything, and there would be two places holding the score. Reading the label keeps the existing contract and lets a designer turn the effect on from the inspector alone.

The setting is a public float, m_fScoreCountSeconds, next to the label it affects, with a default of zero. Zero or a negative value means no climb: StartScoreCount returns before it touches the label. Existing chests have no stored value for the field, so they take the initializer and keep their present look. The objects and both sounds in the SCORE case stay in the same order whatever the setting is.

For driving the climb I prefer Update to a coroutine. Update is already there with an empty body, and the state is small: a flag, the elapsed time, the target and two strings. A coroutine would need a handle or another flag to be stopped on a replay, and it dies silently when the object is deactivated, which is exactly the case where the label must be put right. Time.deltaTime also follows the time scale, so a paused game pauses the climb.

Take a label holding "500" and a setting of 2. Under the present lines the label reads "500" as soon as m_ChestWinScoreObj becomes active. Under the new ones it reads "0" in that same call, so the full amount never flashes first. Once half a second has accumulated, the rate is 0.25 and the label reads "125"; at one second it reads "250"; when the accumulated time reaches 2 it is set back to "500". With the setting at 0, the same chest shows "500" immediately, as now.

The last step restores the stored string and does not format the target again. That matters if the text has a form that parses but would print differently, such as "0500", which would otherwise lose its leading zero. Text that long.TryParse rejects, for instance "1,000" or "12.5", is simply left alone and shown whole. So are zero and negative numbers, since there is nothing sensible to climb towards. I would rather skip the effect on an unexpected format than guess at how to count through it.

A replay is the subtle case. If the win display is triggered again while the label reads "125", a naive start would read 125 as the new target and the chest would settle on the wrong amount. StartScoreCount therefore finishes any running count first, which puts "500" back, and only then reads the label. The second climb ends on 500 like the first.

The other subtle case is a caller assigning a new score while the count runs. Since AladdinBonusCore writes the label directly, the chest gets no notice. I keep the text last shown and compare it with the label on each step; if they differ, someone else has written to it, so the count stops and leaves the new text in place. I read the shown text back from the label after writing it, so the comparison does not depend on the label storing the string unchanged. A write that happens to equal the number on display in that frame cannot be told apart, and I accept that.

Hiding the chest partway would freeze the label at an intermediate number, because Update no longer runs. An OnDisable that finishes the count fixes this: the label gets its full text before the chest can be seen again. The same handler probably runs during teardown, when the label may already be gone, so finishing checks for a null label before it writes. For the same reason a count does not start at all when the component is disabled or its object is inactive; otherwise the label would show "0" and stay there.

The arithmetic uses a long target and a double product. A float product would lose digits on large scores and make the climb jump unevenly. The rate is below one whenever an intermediate value is computed, because a time at or past the setting goes to the finishing branch first. That branch also covers someone lowering the setting to zero in the inspector during play: the comparison succeeds at once and there is no division by zero.

The comment at the top of the file describes the win display as a choice by kind number only, so it should mention that a won score can count up. The take-all display carries no number that I need to animate, so I leave it as it is. I also keep the new methods private, since neither starting nor finishing a count is something another class has to ask for.

A test should pin down the default first: with the setting at 0 the label text is untouched by the reveal. With a setting of 2 and "500", it should check "0" at the reveal, a value between the two partway, and exactly "500" once the time is used up. Beyond that I would cover a reveal repeated mid-climb, disabling the chest mid-climb, a new label text assigned mid-climb, and an unparsable text such as "1,000", each of which must end with the right full text in the label.

@@ -1,7 +1,8 @@
 /*
  * Drives one chest's visuals. Awake resets its child objects to the closed state, and other
  * classes switch the wait highlight on and off. The win display picks score or take-all from the
- * stored kind number. The chest's UITimeLine is jumped to a frame either at once or after a delay.
+ * stored kind number, and a won score can be set to count up instead of appearing whole. The
+ * chest's UITimeLine is jumped to a frame either at once or after a delay.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,12 @@
 	public UILabel ChestWinScoreLabel = null;
 
 	/// <summary>
+	/// Seconds a won score takes to count up from zero to the amount in ChestWinScoreLabel. At zero
+	/// or below the whole score is shown at once.
+	/// </summary>
+	public float m_fScoreCountSeconds = 0.0f;
+
+	/// <summary>
 	/// Delay that TimeLinePlay waits before jumping the timeline; it stays at one second because
 	/// nothing here changes it.
 	/// </summary>
@@ -25,6 +32,19 @@
 	public UITimeLine m_ChestUITimeLine = null;
 	public int m_iWinChestKindNumber; // Debug
 
+	private bool m_bScoreCounting = false;
+	private float m_fScoreCountTime = 0.0f;
+	private long m_lScoreTarget = 0;
+	/// <summary>
+	/// The label text as it was before the count, put back unchanged when the count ends.
+	/// </summary>
+	private string m_sScoreFullText = null;
+	/// <summary>
+	/// The label text after the last counting step. If the label holds anything else, another class
+	/// has written to it.
+	/// </summary>
+	private string m_sScoreShownText = null;
+
 	/// <summary>
 	/// The numbers matter: kind values from the inspector and from AladdinChestManager's arrays are
 	/// compared against these casts, and 2 has no member.
@@ -46,6 +66,7 @@
 	
 	// Update is called once per frame
 	void Update () {
+		UpdateScoreCount();
 		
 	}
 	
@@ -63,6 +84,14 @@
 		m_WinCoinObj.SetActive(false);
 	}
 	
+	/// <summary>
+	/// Update stops while the chest is hidden, so a running count is completed here and the label
+	/// is not left on a partial score.
+	/// </summary>
+	void OnDisable(){
+		FinishScoreCount();
+	}
+	
 	public void ShowChestWait(){
 		if(m_ChestWaitObj == null)
 			return;
@@ -97,6 +126,60 @@
 		if(m_ChestOpenObj == null)
 			return;
 		m_ChestOpenObj.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Sets the label to zero and lets Update count up to the score it held. Text that is not a
+	/// whole number above zero is left as it is.
+	/// </summary>
+	private void StartScoreCount(){
+		// A replay during a count has to read the full score, not the number reached so far.
+		FinishScoreCount();
+		if(m_fScoreCountSeconds <= 0.0f || ChestWinScoreLabel == null)
+			return;
+		// Update would not run, and the label would stay at zero.
+		if(!enabled || !gameObject.activeInHierarchy)
+			return;
+		long lScore;
+		string sScore = ChestWinScoreLabel.text;
+		if(!long.TryParse(sScore, out lScore) || lScore <= 0)
+			return;
+		m_sScoreFullText = sScore;
+		m_lScoreTarget = lScore;
+		m_fScoreCountTime = 0.0f;
+		m_bScoreCounting = true;
+		ShowCountedScore(0);
+	}
+	
+	private void UpdateScoreCount(){
+		if(!m_bScoreCounting)
+			return;
+		m_fScoreCountTime += Time.deltaTime;
+		if(ChestWinScoreLabel == null || ChestWinScoreLabel.text != m_sScoreShownText
+			|| m_fScoreCountTime >= m_fScoreCountSeconds){
+			FinishScoreCount();
+			return;
+		}
+		float fRate = m_fScoreCountTime / m_fScoreCountSeconds;
+		ShowCountedScore((long)(m_lScoreTarget * (double)fRate));
+	}
+	
+	private void ShowCountedScore(long lScore){
+		ChestWinScoreLabel.text = lScore.ToString();
+		m_sScoreShownText = ChestWinScoreLabel.text;
+	}
+	
+	/// <summary>
+	/// Ends a running count and restores the full score, unless another class has written a new
+	/// text to the label in the meantime.
+	/// </summary>
+	private void FinishScoreCount(){
+		if(!m_bScoreCounting)
+			return;
+		m_bScoreCounting = false;
+		if(ChestWinScoreLabel == null || ChestWinScoreLabel.text != m_sScoreShownText)
+			return;
+		ChestWinScoreLabel.text = m_sScoreFullText;
 	}
 	
 	private void ShowChestOpenWin(){
@@ -109,6 +192,7 @@
 		switch(m_ChestWinType){
 		case ChestWinType.SCORE:
 			m_ChestWinScoreObj.SetActive(true);
+			StartScoreCount();
 			m_WinCoinObj.SetActive(true);
 			AudioManager.Instance.PlaySound((int)AladdinAudioUIOut.ChestCoin);
 			AudioManager.Instance.PlaySound((int)AladdinAudioUIOut.ChestWinScore);
